Progress during extraction is misleading. UnZipFile restarts its count for every file and compares decompressed bytes with the archive's compressed size, so the value can pass 1, then jumps to 1 after each file. ZipDirectory and ZipFiles report nothing, so a long build looks frozen.

Extraction should report one rising value for the whole archive, never above 1, and finish with 1 when everything is extracted, even if the archive holds no files, instead of after each file. Both builders should optionally accept a ProgressionArgs and report the same way. Existing two-argument calls must behave as today.

The extraction loop keeps a local count that starts at 0 for each file entry. Each chunk adds its decompressed length to that count and reports the count divided by sourceStream.Length. The numerator is the decompressed output of one entry, while the denominator is the size of the whole compressed archive. These measure different things, so the quotient says nothing reliable about how far the extraction has come.

An example makes this concrete. Take an archive of 1,000,000 bytes holding two text files of 3,000,000 decompressed bytes each. The first chunk of 2048 bytes reports 0.002048, the value climbs to 3.0 by the end of the first file, and then the explicit report of 1 brings it back down. The second file starts again at 0.002048 and repeats the same climb. A progress bar fed with this overflows, snaps back and restarts. An archive of many small files fails the other way: each file adds a tiny fraction, then jumps to 1.

There is a second weakness in the same lines. The count is an int, so an entry that decompresses to more than about two gigabytes overflows it in the default unchecked arithmetic, and the reported value turns negative. Whatever replaces it should hold its position as a long.

For extraction I want a numerator that matches the denominator already in use. The source stream offers it directly: its Position is the number of archive bytes consumed, and its Length is the archive size. The ratio of the two covers all entries, never goes backwards while the archive is read in order, and cannot exceed 1. In the example above, if both files compress to about the same size, the value is near 0.5 when the first is done and carries on from there for the second.

The alternative is to add up the decompressed sizes of all entries first and count output bytes against that sum. With a forward-only ZipInputStream that means a separate pass over the archive, and sizes are not always recorded ahead of an entry's data. Position avoids all of that. Its cost is some coarseness: the library probably reads the archive in buffered blocks, so the value can run slightly ahead of the bytes written, and a very small archive may reach 1 at its first chunk. That is acceptable for a progress display.

The ratio alone does not reliably end at 1, because a zip archive has a directory of its entries after the last file's data, and those bytes may still be unread when the last chunk arrives. So an explicit report of 1 is still needed, but it belongs after the loop over entries and not inside it. One visible consequence is that an archive with only folders, or with no entries at all, now reports 1 where today it reports nothing. That seems right to me, since the operation has finished.

I read the length once, before the first entry is requested, and read the position only while a file entry is being copied. The library may close the underlying stream when it runs out of entries, so nothing after the loop should touch the source stream's position or length. The final report needs neither.

On the building side, ZipDirectory and ZipFiles have no way to receive a ProgressionArgs at all. I add an overload to each with the extra parameter last, and the existing methods forward to it with null. An overload is safer than an optional parameter here, because the existing signatures remain in the assembly and callers compiled against them still bind.

Building needs a different measure, since the final size of the archive is unknown until it is written. The source bytes are known, though, so the total is the sum of the file lengths, and each chunk read from a source file advances it. With ZipFiles given two files of 3000 and 1000 bytes, the total is 4000 and the chunks are 2048, 952 and 1000 bytes. The reports are 0.512, 0.75 and 1, followed by the closing 1. Under the present lines the same call reports nothing whatever.

Measuring costs a walk over the files, and it can fail on a missing one. I therefore do it only when a ProgressionArgs is supplied. With null, ZipFiles still creates its output first and discovers a missing file when it reaches it, exactly in the order it has now. With progress requested, the measuring happens before the output is opened, so a missing name fails before an earlier archive is overwritten. That difference exists only for the new overloads, and I think it is the better order for them.

Two edge cases affect the arithmetic. If every source file is empty the total is 0, and a ratio would be NaN or infinite, so no ratio is reported and only the final 1 arrives. If a source file grows between measuring and reading, the bytes read can pass the total, so the ratio is capped at 1. If it shrinks, the ratio stops short and the final report closes the gap. The closing 1 comes after Finish and Close, because the last chunk being read does not mean the archive is complete on disk.

The three operations share the same rules: skip when there is no listener, skip ratios on a zero total, cap at 1, report the end. I put them in one small private class that is told either an absolute position, for extraction, or an increment, for building. The alternative is repeating the null checks and division in each loop, which is how the mismatch between numerator and denominator goes unnoticed today. The recursion in zipDirectory passes the same instance down, so a subfolder continues the count and does not restart it. The entry names and the order of files before subfolders are untouched.

I keep the cadence of one report per chunk, in the same place relative to the write during extraction. Highly compressible data can therefore repeat the same value several times, since many output chunks may come from one block of input. I could suppress the repeats, but a listener may rely on being called regularly, and that should be checked before thinning the calls out. Repeated values do no harm to a progress bar.

Tests should extract an archive of several highly compressible files with a recording ProgressionArgs and check that the values never decrease, never exceed 1 and end with 1. They should build from the 3000 and 1000 byte files and expect 0.512, 0.75, 1 and 1, and build from empty files only and expect a single 1. A nested folder should show one continuous rise across its levels. Finally, the existing builder signatures should be run to confirm they produce the same entries in the same order as the new overloads.

@@ -6,6 +6,10 @@
  * folder. Both builders open the output with File.Create, so an existing file is overwritten, and
  * they call Finish and then Close once all entries are written. GZipText and UnGZipText gzip a
  * string to bytes and back in memory.
+ *
+ * UnZipFile, ZipDirectory and ZipFiles can report their progress through a ProgressionArgs. The
+ * value covers the whole operation, never exceeds 1, and a last report of 1 follows once all the
+ * entries are done.
  */
 using System;
 using System.IO;
@@ -32,6 +36,10 @@
                 using (Stream sourceStream = File.OpenRead(zipFileName))
                 using (ZipInputStream unZipper = new ZipInputStream(sourceStream))
                 {
+                    // Progress is the part of the archive file already consumed, so it keeps
+                    // rising from one entry to the next.
+                    OperationProgress progress = new OperationProgress(progressionArgs, sourceStream.Length);
+
                     ZipEntry anEntry;
                     while ((anEntry = unZipper.GetNextEntry()) != null)
                     {
@@ -49,29 +57,16 @@
                             if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
                             using (Stream streamWriter = File.Create(filePath))
                             {
-                                int count = 0;
-
                                 // Reads the current entry's decompressed data in 2048-byte chunks
                                 // until Read returns 0 at the end of that entry.
                                 while ((length = unZipper.Read(data, 0, data.Length)) > 0)
                                 {
-                                    // count restarts for each entry and is divided by the length
-                                    // of the archive file. The ratio therefore compares this
-                                    // entry's decompressed bytes with the compressed size of the
-                                    // whole file. An empty source file skips reporting.
-                                    if (sourceStream.Length != 0)
-                                    {
-                                        count += length;
-                                        if (progressionArgs != null)
-                                            progressionArgs.ReportProgress((double)count / sourceStream.Length);
-                                    }
+                                    // Position counts compressed bytes, like the total. The
+                                    // decompressed length would not be comparable with it.
+                                    progress.MoveTo(sourceStream.Position);
 
                                     streamWriter.Write(data, 0, length);
                                 }
-
-                                // Each finished file reports 1.
-                                if (progressionArgs != null)
-                                    progressionArgs.ReportProgress(1d);
 
                                 streamWriter.Close();
                             }
@@ -79,6 +74,10 @@
                     }
                     unZipper.Close();
                     sourceStream.Close();
+
+                    // The archive ends with its own directory, which may not have been consumed
+                    // when the last chunk was reported.
+                    progress.Complete();
                 }
             }
         }
@@ -111,6 +110,26 @@
         /// <param name="fileZip"></param>
         public static void ZipDirectory(string directory, string fileZip)
         {
+            ZipDirectory(directory, fileZip, null);
+        }
+
+        /// <summary>
+        /// Zip recursively a directory and report the progress over all its files
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="fileZip"></param>
+        /// <param name="progressionArgs">Receives the progress, or null for no report</param>
+        public static void ZipDirectory(string directory, string fileZip, ProgressionArgs progressionArgs)
+        {
+            // The files are measured only when the progress is wanted, and before the output file
+            // is created.
+            long total = 0;
+            if (progressionArgs != null)
+                foreach (string absoluteFileName in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+                    total += new FileInfo(absoluteFileName).Length;
+
+            OperationProgress progress = new OperationProgress(progressionArgs, total);
+
             // Path.Combine with an empty part returns directory unchanged, and the extra 1 skips
             // the separator. For "C:\data" this gives 8, so "C:\data\sub\a.txt" becomes the entry
             // "sub\a.txt".
@@ -120,10 +139,12 @@
             // 9 is SharpZipLib's highest compression level.
             zipOutputStream.SetLevel(9);
 
-            zipDirectory(zipOutputStream, directory, lenghParseDirectory);
+            zipDirectory(zipOutputStream, directory, lenghParseDirectory, progress);
 
             zipOutputStream.Finish();
             zipOutputStream.Close();
+
+            progress.Complete();
         }
 
         /// <summary>
@@ -134,19 +155,42 @@
         /// <param name="fileZip"></param>
         public static void ZipFiles(string absoluteDirectory, string[] fileNames, string fileZip)
         {
+            ZipFiles(absoluteDirectory, fileNames, fileZip, null);
+        }
+
+        /// <summary>
+        /// Zip a list of files given relative to a specific directory and report the progress
+        /// over all of them
+        /// </summary>
+        /// <param name="absoluteDirectory"></param>
+        /// <param name="fileNames"></param>
+        /// <param name="fileZip"></param>
+        /// <param name="progressionArgs">Receives the progress, or null for no report</param>
+        public static void ZipFiles(string absoluteDirectory, string[] fileNames, string fileZip, ProgressionArgs progressionArgs)
+        {
+            // As in ZipDirectory, nothing is measured when no progress is wanted.
+            long total = 0;
+            if (progressionArgs != null)
+                foreach (string localFileName in fileNames)
+                    total += new FileInfo(Path.Combine(absoluteDirectory, localFileName)).Length;
+
+            OperationProgress progress = new OperationProgress(progressionArgs, total);
+
             ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(fileZip));
             zipOutputStream.SetLevel(9);
 
             // Each entry is named exactly by the relative name given, and the file is read from
             // that name joined to absoluteDirectory.
             foreach (string localFileName in fileNames)
-                zipFile(zipOutputStream, Path.Combine(absoluteDirectory, localFileName), localFileName);
+                zipFile(zipOutputStream, Path.Combine(absoluteDirectory, localFileName), localFileName, progress);
 
             zipOutputStream.Finish();
             zipOutputStream.Close();
-        }
-
-        private static void zipDirectory(ZipOutputStream zipOutputStream, string absoluteDirectory, int lenghParseDirectory)
+
+            progress.Complete();
+        }
+
+        private static void zipDirectory(ZipOutputStream zipOutputStream, string absoluteDirectory, int lenghParseDirectory, OperationProgress progress)
         {
             // A folder's files are added before its subfolders, which sets the entry order. Empty
             // folders produce no entry.
@@ -155,16 +199,55 @@
             foreach (string absoluteFileName in filenames)
             {
                 string localFileName = absoluteFileName.Substring(lenghParseDirectory);
-                zipFile(zipOutputStream, absoluteFileName, localFileName);
+                zipFile(zipOutputStream, absoluteFileName, localFileName, progress);
             }
 
             string[] directories = Directory.GetDirectories(absoluteDirectory);
 
             foreach (string directoryToZeep in directories)
-                zipDirectory(zipOutputStream, directoryToZeep, lenghParseDirectory);
-        }
-
-        private static void zipFile(ZipOutputStream zipOutputStream, string absoluteFileName, string localFileName)
+                zipDirectory(zipOutputStream, directoryToZeep, lenghParseDirectory, progress);
+        }
+
+        /// <summary>
+        /// Progress of one whole operation, reported as a ratio from 0 to 1. The total is in
+        /// bytes: those of the archive when extracting, those of the source files when
+        /// compressing. Nothing is reported when progressionArgs is null.
+        /// </summary>
+        private class OperationProgress
+        {
+            private readonly ProgressionArgs progressionArgs;
+            private readonly long total;
+            private long done;
+
+            public OperationProgress(ProgressionArgs progressionArgs, long total)
+            {
+                this.progressionArgs = progressionArgs;
+                this.total = total;
+            }
+
+            public void Advance(long length)
+            {
+                MoveTo(done + length);
+            }
+
+            public void MoveTo(long position)
+            {
+                done = position;
+
+                // A total of 0 gives no ratio, and only Complete reports. The limit of 1 covers a
+                // source file that grows after it has been measured.
+                if (progressionArgs != null && total > 0)
+                    progressionArgs.ReportProgress(Math.Min(1d, (double)done / total));
+            }
+
+            public void Complete()
+            {
+                if (progressionArgs != null)
+                    progressionArgs.ReportProgress(1d);
+            }
+        }
+
+        private static void zipFile(ZipOutputStream zipOutputStream, string absoluteFileName, string localFileName, OperationProgress progress)
         {
             ZipEntry zipEntry = new ZipEntry(localFileName);
             // PutNextEntry opens the entry that the following writes fill, until the next
@@ -175,7 +258,10 @@
             byte[] buffer = new byte[2048];
             int read;
             while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
                 zipOutputStream.Write(buffer, 0, read);
+                progress.Advance(read);
+            }
 
             fileStream.Close();
         }
